Very strong projectile hits can do no damage at all. When kinetic, explosive, burning, sneak and flat extra damage stack up far enough, the total goes past what the running value can hold and turns negative, so the limit of 0 to 9999 makes it 0. The same happens against the car and against the shield. Such a hit should count as 9999 in both cases. Healing derived from a hit by the ambulance passive must likewise never come out negative because it is too large. Ordinary hits must keep exactly the damage and healing they have today.

The damage of a hit is added up in tempDamage, which is a short, and only at the very end is it passed through Mathf.Clamp with 0 and 9999. The clamp shows the intent clearly: a hit is worth at most 9999, however much is stacked on it. But the clamp can only work on the number it receives, and by then the sum may already have left the range of a short, which ends at 32767.

C# arithmetic of this kind is unchecked by default, so nothing throws. The compound additions to tempDamage do the sum as int and then narrow it back to short silently. A total from 32768 up to 65535 therefore comes out negative, and the clamp turns it into 0. A total somewhat above that wraps all the way round to a small positive number, which is arguably worse, because it looks like a plausible weak hit.

A concrete case: a projectile with 9000 kinetic and 9000 explosive damage, a burning rate of 0.5 while the car burns, a sneak rate of 1.0 with the sneak flag set, and no extra damage. Each half is 9000 + 4500 + 9000 = 22500, which still fits. Adding the second half gives 45000, which as a short is -20536, and the clamp returns 0. With the sum held as int, 45000 reaches the clamp intact and the result is 9999.

An ordinary hit must not move at all. With 100 kinetic, a burning rate of 0.2 while burning and a sneak rate of 0.5, the present lines give 100 + 20 + 50 = 170. The new calculation truncates each bonus separately in the same way and also gives 170. I keep that truncation per bonus on purpose: rounding the bonuses, or adding them as fractions first, would shift small hits by a point here and there, and that is not what this is about.

The bonuses themselves are narrowed too early as well. Each one is a float product cast straight to short, so a bonus that is too large on its own is already spoiled before it is added. 9000 damage at a rate of 4 is 36000, which does not fit. It follows that widening only tempDamage would leave half the problem in place; the bonuses and the maxHP share have to stay int until the end too.

The same arithmetic stands twice, once in OnCarDamageByBullet and once in OnShieldDamageByBullet, with the same declarations, the same two blocks and the same clamp. The only difference in the numbers is that a MachineProjectile adds percentDamage of maxHP when it hits the car and does not when it hits the shield. I could widen the locals in both methods, but then the rule that narrowing comes last would have to be kept right in two places. One private method that returns the finished short is the smaller thing to get right, with a bool for the maxHP share.

I call it SumProjectileDamage. It starts from totalExtraDamage, adds the kinetic part and the explosive part, and clamps before it casts. Starting from the flat extra damage rather than adding it last makes no difference in int, since nothing is clamped in between. The maxHP share stays inside the kinetic condition, because today a MachineProjectile without kinetic damage does not get it either, and I do not want to change that in passing.

Another way would be to clamp after every addition and stay with short. I decide against it. A single bonus would still need its own guard before the cast, and an intermediate clamp would alter results if totalExtraDamage can ever be negative: the part above 9999 would be cut before the deduction instead of after it. Whether negative values occur I do not know, but one clamp at the end keeps today's meaning for them.

The explosive block in OnCarDamageByBullet does one thing besides arithmetic: it shakes the main camera when the car is not immune to shock and belongs to the local player. That is a reaction to the hit and not part of the number, so it stays where it is under the same explosiveDamage condition. The shared method stays free of side effects, which matters because the shield path does not shake the camera today and should not start to.

tempDamage itself remains a short in both callers. After the clamp it is between 0 and 9999, so it fits comfortably, and whatever consumes it afterwards receives the same type as before. On the shield side, a guard of 5000 hit by the 45000 example loses nothing today, because the damage arrives as 0. With 9999 the subtraction gives -4999, which the existing floor at zero turns into an empty shield.

The two ambulance heal requests narrow in the same careless way: tempDamage times a rate, cast straight to short. At a rate of 0.1 and the full 9999 damage this is 999.9, so 999, and that stays. At a rate of 4 it would be 39996, which as a short is typically -25540, a heal request that is negative. The rates are probably fractions in practice, but the conditions around them only ask that they be above zero, and full-strength hits now really do arrive here as 9999.

For the heals I use short.MaxValue as the upper limit and not 9999. A heal between 9999 and 32767 passes through today as it is, and capping it lower would be a new rule that nobody has asked for. Only values that cannot be represented change. Limiting from below is not needed, because tempDamage is never negative and both rates are checked to be above zero before the request is sent.

What other code does with these values still has to be checked. The comment says that HP is not changed in OnCarDamageByBullet, so the health deduction probably follows from totalDamage somewhere else, and its type decides how many 9999 hits it can add up before it is reported. That is a separate running sum with its own reset, and I leave it alone here. The effect of this change is that each hit is added to it with the right value.

Tests should pin down the boundaries rather than only one huge number. A total of 9999 stays 9999, 10000 becomes 9999, and totals of 32767, 32768 and 70000 all give 9999; the last gives 4464 today. The 170 example should hold for car and shield alike, and a MachineProjectile with 0.05 against a maxHP of 1000 should add 50 on the car and nothing on the shield. For the heals, one fractional rate and one above 3.3 at full damage cover both sides of the limit.

@@ -105,47 +105,55 @@
 	}
 
 	/// <summary>
+	/// Works out the total damage of one projectile hit, kept between 0 and 9999. Everything is
+	/// summed as int and narrowed to short only after the clamp, so a very strong hit stops at
+	/// 9999 instead of wrapping round to a negative value and counting as 0. With addMaxHPShare, a
+	/// MachineProjectile with kinetic damage also deals percentDamage of this car's maxHP, so maxHP
+	/// 1000 and 0.05 add 50.
+	/// </summary>
+	short SumProjectileDamage(BaseProjectile projectile, bool addMaxHPShare)
+	{
+		int total = projectile.totalExtraDamage;
+
+		// Kinetic and explosive damage each get a burning bonus while this car is burning and a
+		// sneak bonus when the projectile is flagged, both a fraction of the base and truncated.
+		// For example, 100 kinetic with rate 0.2 while burning and sneak rate 0.5 adds
+		// 100 + 20 + 50 = 170.
+		if(projectile.kineticDamage > 0)
+		{
+			int burningBonus = (int)(carProps.isBurning ? projectile.kineticDamage * projectile.rateBurningDamage : 0);
+			int sneakBonus = (int)(projectile.isSneakDamage ? projectile.kineticDamage * projectile.rateSneakDamage : 0);
+			total += (int)(projectile.kineticDamage + burningBonus + sneakBonus);
+
+			if(addMaxHPShare && projectile is MachineProjectile)
+			{
+				total += (int)(maxHP * ((MachineProjectile)projectile).percentDamage);
+			}
+		}
+
+		if(projectile.explosiveDamage > 0)
+		{
+			int burningBonus = (int)(carProps.isBurning ? projectile.explosiveDamage * projectile.rateBurningDamage : 0);
+			int sneakBonus = (int)(projectile.isSneakDamage ? projectile.explosiveDamage * projectile.rateSneakDamage : 0);
+			total += (int)(projectile.explosiveDamage + burningBonus + sneakBonus);
+		}
+
+		return (short)Mathf.Clamp(total, 0, 9999);
+	}
+
+	/// <summary>
 	/// Applies the damage of the specified projectile to this car.
 	/// </summary>
 	/// <param name="projectile">Projectile.</param>
 	/// <param name="isAOEDamage">If set to <c>true</c> is AO edamage.</param>
 	public void OnCarDamageByBullet(BaseProjectile projectile, bool isAOEDamage = false)
 	{
-		// Three running totals are kept; the two bonus fields are reused by the explosive block
-		// after the kinetic block has already added them into tempDamage.
-		short tempDamage = 0;
-		short additionalDamageByBurning = 0;
-		short additionalDamageBySneak = 0;
-
-		// Kinetic damage gets a burning bonus while this car is burning and a sneak bonus when the
-		// projectile is flagged, each a fraction of the base. For example, 100 kinetic with rate
-		// 0.2 while burning and sneak rate 0.5 adds 100 + 20 + 50 = 170. Each bonus is truncated
-		// by its short cast.
-		if(projectile.kineticDamage > 0)
-		{
-			additionalDamageByBurning = (short)(carProps.isBurning ? projectile.kineticDamage * projectile.rateBurningDamage : 0);
-			additionalDamageBySneak = (short)(projectile.isSneakDamage  ? projectile.kineticDamage * projectile.rateSneakDamage : 0);
-
-			short rateDamageMissile = 0;
-
-			// A MachineProjectile also deals percentDamage of this car's maxHP, so with maxHP 1000
-			// and 0.05 it adds 50 on top of its kinetic damage.
-			if(projectile is MachineProjectile)
-			{
-				rateDamageMissile = (short)(maxHP * ((MachineProjectile)projectile).percentDamage);
-			}
-
-			tempDamage += (short)(projectile.kineticDamage + additionalDamageByBurning + additionalDamageBySneak + rateDamageMissile);
-		}
-
-		// Explosive damage uses the same bonus formula. It also shakes the main camera, but only
-		// on the local player's own car and only when the car is not immune to shock.
+		short tempDamage = SumProjectileDamage(projectile, true);
+
+		// An explosive hit also shakes the main camera, but only on the local player's own car and
+		// only when the car is not immune to shock.
 		if(projectile.explosiveDamage > 0)
 		{
-			additionalDamageByBurning = (short)(carProps.isBurning ? projectile.explosiveDamage * projectile.rateBurningDamage : 0);
-			additionalDamageBySneak = (short)(projectile.isSneakDamage  ? projectile.explosiveDamage * projectile.rateSneakDamage : 0);
-			tempDamage += (short)(projectile.explosiveDamage + additionalDamageByBurning + additionalDamageBySneak);
-
 			if(!carProps.immuneShock)
 			{
 				if(this.isLocalPlayer)
@@ -156,12 +164,8 @@
 		}
 
 
-		// Flat extra damage is added last, and the total is kept between 0 and 9999. HP is not
-		// changed in this method; the value only feeds totalDamage, the heal requests and the
-		// floating number below.
-		tempDamage += projectile.totalExtraDamage;
-
-		tempDamage = (short)Mathf.Clamp(tempDamage, 0, 9999);
+		// HP is not changed in this method; tempDamage only feeds totalDamage, the heal requests
+		// and the floating number below.
 
 		// Finds the projectile's owner among registered players first and among bots otherwise.
 		// When neither has the id, tempProp stays null, no team or passive logic runs, and the hit
@@ -211,7 +215,7 @@
 
 						if(absorbRate > 0)
 						{
-							CallCmdHealHP(projectile.OwnerId, (short)(tempDamage * absorbRate));
+							CallCmdHealHP(projectile.OwnerId, (short)Mathf.Min(tempDamage * absorbRate, short.MaxValue));
 							((AmbulancePassiveSkill)baseSkill).fx.GetComponent<ParticleSystem>().Play();
 						}
 					}
@@ -231,7 +235,7 @@
 
 					if(healRate > 0 && isLocalPlayer)
 					{
-						CallCmdHealHP(this.unetId, (short)(tempDamage * healRate));
+						CallCmdHealHP(this.unetId, (short)Mathf.Min(tempDamage * healRate, short.MaxValue));
 					}
 				}
 				// ================================
@@ -252,28 +256,7 @@
 	/// </summary>
 	public void OnShieldDamageByBullet(BaseProjectile projectile)
 	{
-		short tempDamage = 0;
-		short additionalDamageByBurning = 0;
-		short additionalDamageBySneak = 0;
-
-		if(projectile.kineticDamage > 0)
-		{
-			additionalDamageByBurning = (short)(carProps.isBurning ? projectile.kineticDamage * projectile.rateBurningDamage : 0);
-			additionalDamageBySneak = (short)(projectile.isSneakDamage  ? projectile.kineticDamage * projectile.rateSneakDamage : 0);
-
-			tempDamage += (short)(projectile.kineticDamage + additionalDamageByBurning + additionalDamageBySneak);
-		}
-
-		if(projectile.explosiveDamage > 0)
-		{
-			additionalDamageByBurning = (short)(carProps.isBurning ? projectile.explosiveDamage * projectile.rateBurningDamage : 0);
-			additionalDamageBySneak = (short)(projectile.isSneakDamage  ? projectile.explosiveDamage * projectile.rateSneakDamage : 0);
-			tempDamage += (short)(projectile.explosiveDamage + additionalDamageByBurning + additionalDamageBySneak);
-		}
-			
-		tempDamage += projectile.totalExtraDamage;
-
-		tempDamage = (short)Mathf.Clamp(tempDamage, 0, 9999);
+		short tempDamage = SumProjectileDamage(projectile, false);
 
 		// The shield floors at zero, so any damage beyond it is dropped: guard 50 and damage 120
 		// give -70, which is clamped to 0, and HP is not touched.
